When the object in ExerciseResult is not an exercise result, ending the exercise throws an exception. The player sees no error, and the action is left listening for a reply to a request that was never sent. Such an object should lead to the error event, with a popup saying the exercise could not be ended, and leave no listener behind. An empty result must still be sent.

ExecuteInteropOperation subscribes HandleOnInteropResult to InteropService.OnInteropResult first, and only then casts ExerciseResult.Value to IExerciseResult. The comment there already admits that the cast throws for an object of another kind. The order makes this worse than a plain failure: the request never goes out, yet the subscription stays. The next result the service raises, perhaps for a different operation, would probably land in this action's handler. Nothing on that path sets nextEvent either, so the popup branch for EventError has nothing to react to.

Take a PopUpData object placed in ExerciseResult by mistake. Today the handler is attached, the cast throws InvalidCastException, and no error event is chosen. With the check ahead of the subscription, the same object gives a log entry naming its type, storedResult becomes null, nextEvent becomes EventError, and the method returns with nothing attached. A null value is different: casting null succeeds today and EndExercise receives null, so it has to keep passing through. I hold the value as a plain object so that the null test is a reference test and not Unity's own comparison; a destroyed object of the wrong kind therefore also takes the error path instead of reaching the cast.

The popup code has to change along with this, because it reads storedResult.HasToInterrupt and storedResult.Message and there is no reply to read them from. I could build a stand-in IInterOpResult, but that means a new class implementing an interface just to carry one message. Wrapping the cast in a try and catch would also work, but it would have to undo the subscription and could swallow failures raised by the service itself. Testing the type first is narrower. Clearing storedResult matters because the action can run more than once, and an old reply could otherwise supply the wrong message.

For the buttons I choose OK alone in this case. RETRYCANCEL would invite the player to repeat an operation that most likely reads the same unsuitable object again. When a reply does exist, the choice between OK and RETRYCANCEL and the message text stay as they are. The popup wording is kept plain for the player, while the type name goes to the log for whoever wires up the state machine. The cancel action tags its log lines with this class's name too, so the new entry spells out which operation was not sent.

One thing still has to be checked: the base class must not reset nextEvent after ExecuteInteropOperation returns, since it is now set before that call ends. A test should pin down three cases: an object of the wrong kind yields EventError, an OK popup and no call to EndExercise; a later service result does not reach the action after that; and null or a genuine IExerciseResult is still sent once.

@@ -43,10 +43,20 @@
                 if (nextEvent == EventError)
                 {
                     var popup = ScriptableObject.CreateInstance<PopUpData>();
-                    // OK only when the result demands an interrupt; otherwise the popup offers
-                    // retry or cancel.
-                    popup.buttons = storedResult.HasToInterrupt ? (int) ButtonConfiguration.OK : (int) ButtonConfiguration.RETRYCANCEL;
-                    popup.message = storedResult.Message;
+                    if (storedResult == null)
+                    {
+                        // The request was never sent because ExerciseResult held the wrong kind of
+                        // object. A retry would most likely read it again, so only OK is offered.
+                        popup.buttons = (int) ButtonConfiguration.OK;
+                        popup.message = "The exercise could not be ended because its result is not valid.";
+                    }
+                    else
+                    {
+                        // OK only when the result demands an interrupt; otherwise the popup offers
+                        // retry or cancel.
+                        popup.buttons = storedResult.HasToInterrupt ? (int) ButtonConfiguration.OK : (int) ButtonConfiguration.RETRYCANCEL;
+                        popup.message = storedResult.Message;
+                    }
                     popup.title = "Error";
                     storeInteropResultsIn.Value = popup;
                 }
@@ -59,10 +69,21 @@
         public override void ExecuteInteropOperation()
         {
             Debug.Log(logTag + " Executing Interop Operation: EndExerciseAction");
+            // ExerciseResult.Value must be null or implement IExerciseResult. Any other object is
+            // turned down before subscribing, so no handler is left waiting for a reply.
+            object value = ExerciseResult.Value;
+            if (value != null && !(value is IExerciseResult))
+            {
+                Debug.LogError(logTag + " Operation EndExerciseAction not sent: ExerciseResult holds a "
+                    + value.GetType() + ", which does not implement IExerciseResult");
+                // Drop any reply from an earlier run; OnUpdate builds the popup without one.
+                storedResult = null;
+                nextEvent = EventError;
+                return;
+            }
+
             InteropService.OnInteropResult += HandleOnInteropResult;
-            // ExerciseResult.Value must be null or implement IExerciseResult; any other object
-            // makes the cast throw before the request is sent.
-            InteropService.EndExercise((IExerciseResult)ExerciseResult.Value);
+            InteropService.EndExercise((IExerciseResult)value);
         }
 
         private void HandleOnInteropResult(IInterOpResult result)
